When a folder's messages are copied in batches, one batch that the store completes only partly ends the whole job. Later batches, the remaining subfolders and the parents' own messages are never attempted, and the targets are not saved. One unreadable message can therefore cost most of a mailbox tree.

Copying should carry on past a partial completion, save each target folder, and only then report the partial completion with the same code 23 and text as today. Any other failure must still stop at once. Progress notifications must say that a subfolder was partially copied when that is the case.

FolderCopyMessages reads the complete list of entry IDs and sends it off in slices. After each call it looks at hr, and for anything other than Error.Success it throws. Error.PartialCompletion gets special treatment only in how much is logged: the last MAPI error, the folder name, the message count, the current index and the batch size go to the diagnostics, and then a MapiException with code 23 leaves the method. The comment there says it plainly: the whole copy is aborted and earlier batches stay in the target.

That treats a partial result as if it were a broken store. As I read it, partial completion means that some entries in this one call were not copied while others were. It says nothing about the batches that have not been sent yet. A single damaged message is enough to produce it, and everything after that message's batch is lost although it would probably copy without trouble.

The example in the method's own comment shows the cost. With 250 IDs and a batch size of 100 the slices are 0-99, 100-199 and 200-249. If entry 5 cannot be copied, the first call returns PartialCompletion, the exception is thrown with cnt still at -1, and entries 100 to 249 are never attempted. That is 150 messages skipped because of one. The forced save that follows the loop is skipped as well.

The recursive walk makes it worse. FolderCopyContents calls itself for each subfolder with nothing around the call, so a code 23 from deep in the tree passes straight through every level. The later siblings of the affected folder are not visited, the messages held directly by its parents are not copied, because that step comes after the subfolders, and none of the parents reach their own SaveChanges. How much is missing then depends on where the bad message happens to sit in the enumeration order.

So the rule I want is that a partial completion is remembered, the work goes on, and the exception is thrown once at the end. In FolderCopyMessages that is a local isPartial, set in the PartialCompletion branch. The branch then falls out to cnt += size, so the loop advances past the slice just as it does after a success. Because cnt moves by the full size, the loop still ends when it reaches max, and no slice is sent twice.

With the same 250 IDs and the same bad entry 5, the first call now sets isPartial and logs, cnt becomes 99, the second slice brings it to 199 and the third, of size 50, to 249. The target is saved and then code 23 is thrown. The caller receives the same exception as before, but entries 100 to 249 have been sent to the target.

I considered resending a partial batch one message at a time to isolate the bad entry. Nothing in the result says which entries went through, so resending would probably duplicate those that did. Skipping the ones left out and reporting the copy as incomplete is the honest option, and it leaves the target with no extra messages.

I also considered returning a bool and dropping the exception. The PST code calls FolderCopyMessages and FolderCopyContents as plain statements, and so does the overload that takes an entry ID. They would still compile, but they would silently take an incomplete copy for a complete one. Keeping void and throwing 23 with "Partial completion" means whatever those callers do with that code today probably keeps working. What they notice is that it arrives later, after more has been copied.

In FolderCopyContents the consequence is two places that catch MapiException: the recursive call and the call to FolderCopyMessages. Both rethrow with a bare throw unless e.Code is 23, so a code 7 still ends the walk at once. I keep each try as narrow as the single call, so an error from looking up or creating a folder is never mistaken for a partial copy of messages. If something below raises 23 for another reason it would be treated as partial too, but that is what the code stands for in these lines.

Each level throws its own 23 after its SaveChanges, and the level above catches it and does the same. Take a parent with subfolders A and B where A contains the bad message. At present B is never opened and the parent's messages are never copied. With the new behaviour A is finished and saved, B is copied, the parent's own messages follow, the parent is saved, and one code 23 comes out at the top. The order of the walk is unchanged.

The progress event after the recursion needs attention. Today "Contents of folder '{0}' copied" is raised only if the recursive call returns normally, so it is always true. Once the walk continues after a partial result, the same line would claim something false for A. I therefore keep a flag per subfolder and raise "Contents of folder '{0}' partially copied" in that case. The flag has to be separate from isPartial, otherwise B would be reported as partial merely because A was.

Two kinds of failure can now meet. If a batch is partial and a later one fails outright, the code 7 exception wins, and the same goes for a failing SaveChanges. I think that is right, since the harder error is the more urgent one and the partial batch has already been logged. A target where every batch comes back partial now produces up to two of these diagnostic entries per batch and takes longer to fail, which I accept for the sake of the folders that do copy.

In the batch loop I turn the nested test into an if for PartialCompletion followed by an else if for everything else that is not Success. The old nesting existed because both branches ended in a throw, and now only one does. The diagnostics keep their content, and failures to read the last error or the folder name are still swallowed. Some comments stop being true and have to follow: the one saying the copy is aborted, the one saying the save runs after every batch has succeeded, and the description of cnt as the last copied entry, which becomes the last handled one.

A test should have CopyMessages return PartialCompletion for the first of three slices and check that all three are sent, that SaveChanges is called, and that code 23 comes afterwards. A second should place the partial folder before a healthy sibling and check that the sibling and the parent's messages are copied, that the events name only the first as partially copied, and that one exception emerges. A third should return some other failing result in the first slice and confirm that code 7 is thrown with no further slices sent. A run where everything succeeds must throw nothing and raise the events it raises now.

@@ -35,7 +35,9 @@
 		/// <summary>
 		/// Copies the messages of folder into toFolder in slices of at most _g.MailBatchSize entry
 		/// IDs per CopyMessages call, then force-saves toFolder. When PR_CONTENT_COUNT is zero
-		/// nothing happens, and the save is skipped too.
+		/// nothing happens, and the save is skipped too. A batch that completes only partially does
+		/// not stop the later ones; code 23 is thrown once all batches are done and toFolder has
+		/// been saved.
 		/// </summary>
 		private void FolderCopyMessages(IMAPIFolder folder, IMAPIFolder toFolder)
 		{
@@ -55,9 +57,12 @@
 				// The whole entry ID list is read up front; each batch below is a slice of it.
 				ENTRYID[] entryIDs = FolderMessagesEnumerateAsEntryIDs(folder);
 
+				// Set when at least one batch left messages out.
+				bool isPartial = false;
+
 				using(IUnknown unknownTo = (IUnknown)toFolder)
 				{
-					// cnt is the index of the last copied entry, so it starts at -1 and each batch
+					// cnt is the index of the last handled entry, so it starts at -1 and each batch
 					// begins at cnt + 1. Example with 250 IDs and a batch size of 100: max is 249,
 					// the batches cover 0-99, 100-199 and then 200-249 with size 50, after which
 					// cnt equals max and the loop stops.
@@ -83,75 +88,71 @@
 							IntPtr.Zero,
 							null,
 							0);
-						if(hr != Error.Success)
+						// A partial copy is logged with the MAPI last-error text, the folder name,
+						// the message count, the current index and the batch size. The messages it
+						// left out are skipped and the remaining batches are still copied.
+						if(hr == Error.PartialCompletion)
 						{
-							// A partial copy is logged with the MAPI last-error text, the folder
-							// name, the message count, the current index and the batch size, then
-							// aborts the whole copy with code 23. Messages copied by earlier
-							// batches stay in the target.
-							if(hr == Error.PartialCompletion)
+							isPartial = true;
+
+							MAPIERROR mapiErr;
+							// Gathering diagnostics is best effort: a failure to read the last
+							// error or the folder name is swallowed, so the copy still goes on.
+							try
 							{
-								MAPIERROR mapiErr;
-								// Gathering diagnostics is best effort: a failure to read the last
-								// error or the folder name is swallowed, so the partial-completion
-								// exception below is still thrown.
-								try
-								{
-									folder.GetLastError(hr, out mapiErr);
-									DiagnosticsService.Instance.ReportDiagnosticsInfo(
-										DiagnosticLevel.VerboseDebug,
-										new object[] {  },
-										string.Concat(
-											Thread.CurrentThread.Name,
-											"**** DEBUG: Last error: '",
-											mapiErr.Error,
-											"'; low level: '",
-											mapiErr.LowLevelError, 
-											"'"));
-								}
-								catch
-								{
-								}
-
-								string folderName = null;
-								try
-								{
-									object name = FolderPropertyGet(
-										folder,
-										Tags.PR_DISPLAY_NAME);
-									if(name != null)
-										folderName = (string)name;
-								}
-								catch
-								{
-								}
-
-								// A name that is missing or could not be read is logged as an
-								// empty string.
-								if(folderName == null)
-									folderName = "";
-
+								folder.GetLastError(hr, out mapiErr);
 								DiagnosticsService.Instance.ReportDiagnosticsInfo(
 									DiagnosticLevel.VerboseDebug,
-									new object[] { },
+									new object[] {  },
 									string.Concat(
 										Thread.CurrentThread.Name,
-										"**** DEBUG: folder name: '",
-										folderName,
-										"'; Nb message: '",
-										Convert.ToUInt64(nbMessages),
-										"'; Current index: '",
-										cnt,
-										"'; Array size: '",
-										size,
+										"**** DEBUG: Last error: '",
+										mapiErr.Error,
+										"'; low level: '",
+										mapiErr.LowLevelError, 
 										"'"));
-
-								throw new MapiException(23, "Partial completion");
 							}
-							// Any other failing result aborts with code 7, with the hr value in
-							// the message.
+							catch
+							{
+							}
+
+							string folderName = null;
+							try
+							{
+								object name = FolderPropertyGet(
+									folder,
+									Tags.PR_DISPLAY_NAME);
+								if(name != null)
+									folderName = (string)name;
+							}
+							catch
+							{
+							}
+
+							// A name that is missing or could not be read is logged as an
+							// empty string.
+							if(folderName == null)
+								folderName = "";
+
+							DiagnosticsService.Instance.ReportDiagnosticsInfo(
+								DiagnosticLevel.VerboseDebug,
+								new object[] { },
+								string.Concat(
+									Thread.CurrentThread.Name,
+									"**** DEBUG: folder name: '",
+									folderName,
+									"'; Nb message: '",
+									Convert.ToUInt64(nbMessages),
+									"'; Current index: '",
+									cnt,
+									"'; Array size: '",
+									size,
+									"'"));
+						}
+						// Any other failing result aborts at once with code 7, with the hr value
+						// in the message.
+						else if(hr != Error.Success)
 							throw new MapiException(7, string.Format(@"CopyMessages on object IMAPIFolder failed with hr={0}", hr));
-						}
 
 						cnt += size;
 					}
@@ -159,9 +160,12 @@
 
 				// "force save" mode to avoid requiring opening again the folder
 				Error hrSaveFolder = toFolder.SaveChanges(IMAPIProp.FLAGS.ForceSave);
-				// The save runs once, after every batch has succeeded.
+				// The save runs once, after every batch has been copied, fully or partially.
 				if (hrSaveFolder!=Error.Success)
 					throw new MapiException(7, string.Format(@"SaveChanges on object IMAPIFolder failed with hr={0}", hrSaveFolder));
+
+				if(isPartial)
+					throw new MapiException(23, "Partial completion");
 			}
 		}
 
@@ -185,7 +189,8 @@
 		/// <summary>
 		/// Mirrors folder into the same-named folder under parentOfToFolder. Missing target
 		/// subfolders are created, each source subfolder is copied recursively, depth-first, then
-		/// the folder's own messages are copied and the target is force-saved.
+		/// the folder's own messages are copied and the target is force-saved. A partial completion
+		/// anywhere in the tree does not stop the walk; code 23 is thrown after the save.
 		/// </summary>
 		private void FolderCopyContents(IMAPIFolder folder, IMAPIFolder parentOfToFolder)
 		{
@@ -202,6 +207,9 @@
 			// name, not by entry ID.
 			string nameOfToFolder = (string)nameOfFromFolder;
 			
+			// Set when this folder or one of its subfolders was copied only partially.
+			bool isPartial = false;
+
 			IMAPIFolder toFolder = FolderLookUp(
 				nameOfToFolder,
 				parentOfToFolder);
@@ -244,11 +252,26 @@
 							subfolder.Name));
 
 						// The recursion passes toFolder as the new parent, so the subtree is
-						// reproduced level by level.
-						FolderCopyContents(subfolder.EID, toFolder);
+						// reproduced level by level. Only a partial completion (code 23) lets the
+						// walk go on with the next subfolder; any other failure propagates.
+						bool subfolderIsPartial = false;
+						try
+						{
+							FolderCopyContents(subfolder.EID, toFolder);
+						}
+						catch(MapiException e)
+						{
+							if(e.Code != 23)
+								throw;
+
+							subfolderIsPartial = true;
+							isPartial = true;
+						}
 
 						RaiseEvent(EVENT_TYPE.OBJECT_NOTIFY, 
-							string.Format("Contents of folder '{0}' copied", 
+							string.Format(subfolderIsPartial
+								? "Contents of folder '{0}' partially copied"
+								: "Contents of folder '{0}' copied", 
 							subfolder.Name));
 					}
 				}
@@ -259,12 +282,28 @@
 				// below still runs when there are no messages, which covers folders that only
 				// gained subfolders.
 				if(Convert.ToUInt32(nbMessages) > 0)
-					FolderCopyMessages(folder, toFolder);
+				{
+					try
+					{
+						FolderCopyMessages(folder, toFolder);
+					}
+					catch(MapiException e)
+					{
+						// A partial completion is held back until the save below is done.
+						if(e.Code != 23)
+							throw;
+
+						isPartial = true;
+					}
+				}
 
 				// "force save" mode to avoid requiring opening again the folder
 				Error hrSaveFolder = toFolder.SaveChanges(IMAPIProp.FLAGS.ForceSave);
 				if (hrSaveFolder!=Error.Success)
 					throw new MapiException(7, string.Format(@"SaveChanges on object IMAPIFolder failed with hr={0}", hrSaveFolder));
+
+				if(isPartial)
+					throw new MapiException(23, "Partial completion");
 			}
 		}
 
